A row in the matching list can misreport its room. Whichever marker was set last wins, so a dissolved room loses its marker when its member count is refreshed, and clearing dissolution hides a full marker. New data also restarts a dissolved room's countdown, and the countdown falls behind when the app is suspended. Dissolved should win over full in any call order and stay at zero time until lifted; lifting it should bring back the full marker, if still true, and the real time left. Remaining time should follow the device clock, never below zero. A row initialized for a room should start unmarked.

The row has two facts to show about a room, dissolved and full, but it remembers neither. SetDissolutionActive and SetFullMemverActive each write straight to _unableFilterGO, _difficulutyImage and _unableText, so the only record of the room's state is whatever the last call left on screen. The header comment says so openly: the setter that runs last decides whether the filter shows, and OnClick does nothing while it is shown. The filter is therefore more than decoration, because it also decides whether the row can be tapped.

That matters because the two setters are not equally final. I know that the list module calls SetFullMemverActive with the result of comparing matching_player_max to member_count, and it probably does so on each refresh of the list. For a room that is not full, that argument is false, and false hides the filter even if the room was marked dissolved a moment earlier.

Take a room with a maximum of 4 and 3 members. SetDissolutionActive(true) shows the filter with "解散済み", greys the icon and sets the time to 0. SetFullMemverActive(false) then hides the filter and turns the icon white, so a dissolved room looks open and takes taps again. If the room has 4 members, the second call passes true and the text becomes "満員", which is also wrong. With the new lines both sequences end with the filter shown, the icon grey and "解散済み" as the text.

The reverse order is broken as well. On a full row, SetDissolutionActive(false) is a harmless statement that the room is not dissolved, yet it hides the full marker. The present comment in that method admits this. The caller should not have to know which setter to call second.

The fix I want is for the row to remember both facts and derive its look from them. Each setter stores its own flag, and one private method, RefreshUnableFilter, decides on the filter, the icon colour and the text. Dissolved takes precedence because a full room may open up again when someone leaves, while a dissolved one has nothing left to join. When neither flag is set, the filter is hidden and the icon is white, just as passing false does now.

I considered keeping the setters as they are and having SetFullMemverActive return early when the row is dissolved. That covers one order only, and it loses the full state: after dissolution is lifted the row would not know it should show "満員". Asking the list module to call the setters in a fixed order is no better, since the rule about the shared filter belongs to the row that owns the filter. Two booleans are enough for this; a single state value would again forget one fact when the other is set.

The remaining time has the same kind of fault. SetDissolutionActive(true) writes 0 into _leftTime, and the comment says Update keeps it there, but SetData assigns left_sec minus the elapsed seconds without asking whether the room is dissolved. So fresh data for a dissolved row with left_sec 300, received 20 seconds ago, puts 280 seconds back on the row and starts counting again under the marker. Once the dissolved flag exists, the time can depend on it, and the same call leaves 0.

Update also lets the countdown drift. It subtracts Time.deltaTime, which Unity scales by the time scale and caps for long frames, and no frames run while the app is suspended. Suppose the row shows 280 seconds and the player leaves the app for 120 seconds. On return the present code takes off one capped frame and still shows roughly 280, although 160 is right. Deriving the time from a fixed end moment gives 160 on the first frame after the return.

So SetData now stores _endDate as receiveDate plus left_sec, and RefreshLeftTime sets the time to the distance from DateTime.Now to that moment. At the moment of the call this is the same sum as before, only rearranged, and the example in the comment about 300, 20 and 280 still holds. I use DateTime.Now and not a Unity clock because receiveDate is already compared with DateTime.Now here, and mixing clocks would need a second reference point. The price is that changing the device clock while the list is open moves the countdown; today such a change shows up only at the next SetData.

The zero bound moves into RefreshLeftTime, so it applies in SetData as well as in Update. At present, data that is already stale, say left_sec 10 received 30 seconds ago, makes SetData store -20, and the text subscription in Initialize can see that value before Update corrects it. The new lines store 0 straight away. There is a small gain for expired rows too: now Update pushes the value below zero and back on every frame, so the subscription fires twice per frame for nothing, whereas writing 0 over 0 in a ReactiveProperty publishes nothing.

Lifting dissolution needs thought, because SetDissolutionActive(false) today leaves the time at 0 until the next SetData. With the end moment stored, the setter can refresh the time immediately, so the row returns to the real time left, and to "満員" if the full flag is still set. On a row that was never dissolved, the same call just recomputes the value Update would compute anyway. An untouched row is safe as well: the default _endDate lies far in the past, so the time is 0, as it is now.

Remembering the flags raises the question of when to forget them. SetData is a refresh, so it must keep them, or it would bring the original fault back. Initialize gives the row its data and its callback, so it is the natural place to start clean. If rows are reused, which I would still check, a leftover dissolved flag would otherwise stick to the next room, since SetFullMemverActive(false) no longer clears it. I reset both flags before SetData, because the time calculation reads the dissolved flag. The list module's full check then has to come after Initialize to have an effect, and that is probably already its order.

The public methods keep their names, including SetFullMemverActive, and their signatures, so callers compile as before. The marker texts and the two icon colours stay the same. Calling Initialize twice on one row still adds a second text subscription; both write the same string, so I leave that alone. The header comment has to change, since it describes both the frame-by-frame subtraction and the rule that the last setter wins.

Tests should pin down the order independence first: dissolved then not full, dissolved then full, and full then not dissolved, checking the filter, the text and whether a tap reaches the callback. Next, SetData on a dissolved row must leave the time at 0, and lifting dissolution must restore it. For the clock, setting receiveDate 20 seconds back with left_sec 300 should give about 280 without any frame passing, with a small tolerance because DateTime.Now moves. Finally, Initialize on a row that was marked dissolved should leave it unmarked and counting.

@@ -1,9 +1,10 @@
 /*
- * Shows one room in the matching list and counts its time down on the device. SetData starts from
- * left_sec minus the seconds since receiveDate. Update subtracts each frame's delta and clamps at
- * 0, and the subscription made in Initialize writes every change to _restTimeText. The dissolved
- * and full markers share one filter object, so the setter that runs last decides whether it shows,
- * and OnClick does nothing while it is shown.
+ * Shows one room in the matching list and counts its time down on the device. SetData fixes the
+ * moment the room ends, left_sec after receiveDate. Update derives the time left from the device
+ * clock, so time spent in the background counts too, and the subscription made in Initialize writes
+ * every change to _restTimeText. The dissolved and full states are remembered separately and share
+ * one filter object. Dissolved wins over full in any call order and holds the time at 0. OnClick
+ * does nothing while the filter is shown.
  */
 using System;
 using Jalriren.Core;
@@ -42,10 +43,20 @@
 		private ReactiveProperty<float>	_leftTime = new ReactiveProperty<float>(0);
 		private Action<MatchingVO>	_onClick;
 
+		// What the setters last said about the room. Both are shown through _unableFilterGO.
+		private bool			_isDissolved;
+		private bool			_isFull;
+		// Device time at which the room runs out, fixed by the last SetData.
+		private DateTime		_endDate;
+
 		public MatchingVO matchingVO { get { return this._matchingVO; } }
 
 		public void Initialize(MatchingVO matchingVO, Action<MatchingVO> onClick)
 		{
+			// The row starts unmarked. SetData reads _isDissolved, so the reset comes first.
+			this._isDissolved = false;
+			this._isFull = false;
+			this.RefreshUnableFilter();
 			this.SetData(matchingVO);
 			this._onClick = onClick;
 
@@ -53,30 +64,42 @@
 		}
 
 		void Update() {
-			this._leftTime.Value -= Time.deltaTime;
-			if (this._leftTime.Value <= 0) {
+			this.RefreshLeftTime();
+		}
+
+		// Sets the time left from the device clock. It never goes below 0.
+		private void RefreshLeftTime() {
+			if (this._isDissolved) {
+				// A dissolved room shows 0 time left, even when new data arrives for it.
 				this._leftTime.Value = 0;
+				return;
 			}
+
+			float leftSec = (float)(this._endDate - DateTime.Now).TotalSeconds;
+			this._leftTime.Value = Mathf.Max(0f, leftSec);
 		}
 
 		public void SetDissolutionActive(bool active) {
-			// Passing false also hides a full marker, because both markers use _unableFilterGO.
-			this._unableFilterGO.SetActive(active);
-			if (active) {
-				this._difficulutyImage.color = new Color(0.5f,0.5f,0.5f);
-				this._unableText.text = "解散済み";
-				// A dissolved room shows 0 time left, and Update keeps it at 0.
-				this._leftTime.Value = 0;
-			} else {
-				this._difficulutyImage.color = Color.white;
-			}
+			// Passing false brings back the full marker, if the room is full, and the real time left.
+			this._isDissolved = active;
+			this.RefreshUnableFilter();
+			this.RefreshLeftTime();
 		}
 
 		public void SetFullMemverActive(bool active) {
-			this._unableFilterGO.SetActive(active);
-			if (active) {
+			// On a dissolved room this is only remembered. The dissolved marker stays.
+			this._isFull = active;
+			this.RefreshUnableFilter();
+		}
+
+		// Draws the marker from both states. Dissolved goes first, as a full room may open up again.
+		private void RefreshUnableFilter() {
+			bool unable = this._isDissolved || this._isFull;
+
+			this._unableFilterGO.SetActive(unable);
+			if (unable) {
 				this._difficulutyImage.color = new Color(0.5f, 0.5f, 0.5f);
-				this._unableText.text = "満員";
+				this._unableText.text = this._isDissolved ? "解散済み" : "満員";
 			} else {
 				this._difficulutyImage.color = Color.white;
 			}
@@ -87,7 +110,8 @@
 			this._matchingVO = matchingVO;
 			EnemyPopVO enemyPopVO = this._matchingVO.enemyPopVO;
 			// With left_sec 300 and data received 20 s ago, 280 s remain.
-			this._leftTime.Value = matchingVO.left_sec - (float)(DateTime.Now - matchingVO.receiveDate).TotalSeconds;
+			this._endDate = matchingVO.receiveDate.AddSeconds(matchingVO.left_sec);
+			this.RefreshLeftTime();
 
 			this._playerLamp.InstantiatePlayerLamps(matchingVO);
 			this._difficulutyImage.texture = SceneLoader.Instance.uiAssets._raidDifficultyIcons[matchingVO.difficulty];
